Each user reference on a count separation bill item (approver, creator, modifier, disabler) is stored twice: as a loaded user object and as a plain numeric id. The object side is read-only. Changing the id leaves the loaded user untouched, so after reassigning an approver by id, the approver reference still returns the old user and the old name. Callers should be able to assign a user object directly. Writing either side should leave the pair consistent, so the object never points to a different user than the id says.

Today each of the four user references is a pair of properties. ApproverId, CreatorId, ModifierId and ForbidderId are getters only. Each one reads the complex slot registered against UserType, casts it to DynamicObject and wraps it in the nested User class. The matching ApproverId_Id, CreatorId_Id, ModifierId_Id and ForbidderId_Id are long properties. Their setters call the base SetValue helper with the descriptor, the field key and the value. The only write path is the long, and nothing in that path touches the complex slot.

That is where the inconsistency comes from. Suppose an entity was loaded with an approver whose id is 100. The complex slot holds that user's DynamicObject and ApproverId_Id returns 100. A caller now sets ApproverId_Id to 200. The long slot changes to 200, but ApproverId still wraps the object for user 100, and ApproverId.Name still returns user 100's name. Any code that reads the reference after reassigning the id gets the wrong person. The reverse direction is missing entirely. A caller that already holds a User for the new approver cannot assign it, because ApproverId has no setter. It has to pull the id out itself, and then it hits the same stale object.

The fix belongs to this class's own design of paired references. I want two things. First, a setter on each complex property that writes the user object and its id together. Second, an id setter that drops a loaded user whose id no longer matches. Both rules are the same for all four pairs, so I am putting them in two private helpers in a separate region after the properties. The helpers take the complex descriptor, the id descriptor, the field key and the value. Every property body then stays a single call, like the existing setters.

For the id side, the helper reads the current complex value the same way the getters do, with the cast through DynamicObject into User. If a user is loaded and its Id differs from the new id, the helper sets the complex slot to null through the descriptor's SetValue. That is the same direct call the Id setter already uses. It then writes the id through the base SetValue with the field key, exactly as before. If the loaded user already has the requested id, the reference is kept, so writing the same id back changes nothing a caller can see. If no user is loaded, behaviour is identical to today.

I considered reloading the right user instead of clearing the slot. This class has no access to any loading service. It only wraps a DynamicObject and goes through the base SetValue, so a lookup would mean reaching outside the file's job. Clearing is honest: ApproverId returns null, which the getter already documents for an empty slot. If the base SetValue is working against a form model with a field key, the model probably refreshes the reference on its own. Clearing before that call does not get in its way.

For the object side, the setter stores the User's DataEntity in the complex slot. It then writes user.Id through the base SetValue with the same field key the id setter uses, so model-bound entities still get their field-level write. Id and DataEntity come from the IdView base that User extends. The outer class already relies on a base Id, since it hides it with new, and User already reads this.DataEntity. A null user clears the complex slot and writes 0L as the id. The id properties are plain longs that cannot hold null, and storing 0 keeps the long getters unboxing cleanly instead of throwing on a null slot.

Now the same example under the new code. Starting from approver 100, setting ApproverId_Id to 200 leaves ApproverId returning null and ApproverId_Id returning 200. Setting ApproverId_Id to 100 again keeps the loaded user. Assigning ApproverId a User built over an entity with id 300 makes ApproverId return that wrapper's entity and ApproverId_Id return 300. Assigning null makes ApproverId null and ApproverId_Id 0.

The order inside the object setter matters a little. I write the complex slot first and the id second. If the model-bound SetValue reloads the reference from the id, its result wins, and it should be the same user anyway. In the id helper I clear before writing for the same reason. A reference the model sets during the id write must not be wiped afterwards.

Several comments become false and need mending. The class header says the complex property is read-only and the long is the writable half. The ApproverId getter comment says there is no setter and that the approver is changed through ApproverId_Id. The CreatorId, ForbidderId and ModifierId getters each say writes go through their _Id property. The ApproverId_Id setter comment is still right about the field key and the FAPPROVERID alias. It should gain a sentence about dropping a mismatched user. The registration comment on ApproverIdProperty stays true: the complex descriptors keep DbIgnoreAttribute and no alias, and nothing about storage or column aliases changes.

Callers will notice a few things. The four complex properties become assignable, which is additive and compiles against everything that reads them today. The one behavioural change is the id setters: after an id change to a different user, the complex getter now returns null where it used to return the stale user. That is the point of the task. Any caller that sets an id and then reads the old user's Name was already getting wrong data. The nested User wrappers elsewhere in the program, with their own constructors and implicit operators, are untouched, and so is this class's User, whose Name stays read-only.

There are edge cases worth keeping in mind. A User whose DataEntity was built against a different descriptor than UserType may be rejected by the ORM when stored in the complex slot. That probably only happens when callers wrap unrelated objects, and it still has to be checked against how IdView wrappers are normally created. A User whose Id is 0 gets stored with id 0, the same as clearing the id but with an object still present. That mirrors what the data says and is not worth special-casing. The comparison in the id helper uses the wrapper's Id, so it depends on the loaded user entity having its Id populated. That is probably always true for a loaded base-data reference.

Tests should pin down several cases. Setting ApproverId_Id to a different value clears ApproverId. Setting it to the same value keeps the reference and its Name. Setting it with nothing loaded leaves ApproverId null. Assigning a User sets both slots, and assigning null gives a null reference and an id of 0. One of the other three pairs, say ModifierId, should repeat the mismatch case so a miswired descriptor in any property body shows up.

@@ -4,8 +4,9 @@
  * descriptors are built first: one for this record, tied to table T_STK_COUNTSEPBILLITEM, and one
  * for linked users, tied to T_SEC_user. Static DynamicProperty fields then register each column on
  * those descriptors, and every property getter and setter goes through its matching descriptor
- * against DataEntity. User references come in pairs: a read-only complex property returning the
- * nested User wrapper and a writable long holding the user id.
+ * against DataEntity. User references come in pairs: a complex property returning the nested User
+ * wrapper and a long holding the user id; writing either half keeps the other consistent, so the
+ * loaded user never disagrees with the stored id.
  */
 using System;
 using Kingdee.BOS;
@@ -92,9 +93,14 @@
 			get
 			{
 				// The stored value is cast to DynamicObject first so that User's implicit operator
-				// can wrap it, and a null slot returns null. There is no setter, so the approver
-				// is changed through ApproverId_Id.
+				// can wrap it, and a null slot returns null.
 				return (STK_CountSepBillItem.User)(DynamicObject)(ApproverIdProperty.GetValue(this.DataEntity));
+			}
+			set
+			{
+				// Stores the user's entity and its id together, so ApproverId and ApproverId_Id
+				// never disagree; null clears the reference and writes an id of 0.
+				this.SetUserReference(ApproverIdProperty, ApproverId_IdProperty, "FApproverId", value);
 			}
 		}
 		///<summary>
@@ -112,8 +118,9 @@
 			set
 			{
 				// Writes the numeric user id under field key FApproverId; this long, not the
-				// complex ApproverId, carries the FAPPROVERID column alias.
-				this.SetValue(ApproverId_IdProperty, "FApproverId", this.DataEntity, value);
+				// complex ApproverId, carries the FAPPROVERID column alias. A loaded user with a
+				// different id is dropped first, so ApproverId never returns a stale user.
+				this.SetUserId(ApproverIdProperty, ApproverId_IdProperty, "FApproverId", value);
 			}
 		}
 		
@@ -139,10 +146,14 @@
 		{
 			get
 			{
-				// Same pattern as ApproverId: a null slot gives null, and writes go through
-				// CreatorId_Id.
+				// Same pattern as ApproverId: a null slot gives null, and the setter keeps
+				// CreatorId_Id in step.
 				return (STK_CountSepBillItem.User)(DynamicObject)(CreatorIdProperty.GetValue(this.DataEntity));
 			}
+			set
+			{
+				this.SetUserReference(CreatorIdProperty, CreatorId_IdProperty, "FCreatorId", value);
+			}
 		}
 		///<summary>
 		///创建人
@@ -155,7 +166,7 @@
 			}
 			set
 			{
-				this.SetValue(CreatorId_IdProperty, "FCreatorId", this.DataEntity, value);
+				this.SetUserId(CreatorIdProperty, CreatorId_IdProperty, "FCreatorId", value);
 			}
 		}
 		
@@ -248,10 +259,14 @@
 		{
 			get
 			{
-				// Same null and write rules as ApproverId, with writes going through
-				// ForbidderId_Id.
+				// Same null and write rules as ApproverId; the setter keeps ForbidderId_Id in
+				// step.
 				return (STK_CountSepBillItem.User)(DynamicObject)(ForbidderIdProperty.GetValue(this.DataEntity));
 			}
+			set
+			{
+				this.SetUserReference(ForbidderIdProperty, ForbidderId_IdProperty, "FForbidderId", value);
+			}
 		}
 		///<summary>
 		///禁用人
@@ -264,7 +279,7 @@
 			}
 			set
 			{
-				this.SetValue(ForbidderId_IdProperty, "FForbidderId", this.DataEntity, value);
+				this.SetUserId(ForbidderIdProperty, ForbidderId_IdProperty, "FForbidderId", value);
 			}
 		}
 		
@@ -340,10 +355,14 @@
 		{
 			get
 			{
-				// Same null and write rules as ApproverId, with writes going through
-				// ModifierId_Id.
+				// Same null and write rules as ApproverId; the setter keeps ModifierId_Id in
+				// step.
 				return (STK_CountSepBillItem.User)(DynamicObject)(ModifierIdProperty.GetValue(this.DataEntity));
 			}
+			set
+			{
+				this.SetUserReference(ModifierIdProperty, ModifierId_IdProperty, "FModifierId", value);
+			}
 		}
 		///<summary>
 		///修改人
@@ -356,7 +375,7 @@
 			}
 			set
 			{
-				this.SetValue(ModifierId_IdProperty, "FModifierId", this.DataEntity, value);
+				this.SetUserId(ModifierIdProperty, ModifierId_IdProperty, "FModifierId", value);
 			}
 		}
 		
@@ -408,6 +427,41 @@
 			}
 		}
 		#endregion Properties
+
+		#region User References
+		
+		/// <summary>
+		/// Writes a complex user reference and its paired id together. The entity goes straight
+		/// into the complex slot, then the id goes through the base SetValue helper under the
+		/// field key; a null user clears the slot and stores an id of 0.
+		/// </summary>
+		private void SetUserReference(DynamicProperty userProperty, DynamicProperty idProperty, string key, STK_CountSepBillItem.User user)
+		{
+			if ((object)user == null)
+			{
+				userProperty.SetValue(this.DataEntity, null);
+				this.SetValue(idProperty, key, this.DataEntity, 0L);
+				return;
+			}
+			userProperty.SetValue(this.DataEntity, user.DataEntity);
+			this.SetValue(idProperty, key, this.DataEntity, user.Id);
+		}
+		
+		/// <summary>
+		/// Writes a user id and drops the loaded user when its id no longer matches, so the
+		/// complex property never returns a stale user; a matching user is kept.
+		/// </summary>
+		private void SetUserId(DynamicProperty userProperty, DynamicProperty idProperty, string key, long id)
+		{
+			STK_CountSepBillItem.User current = (STK_CountSepBillItem.User)(DynamicObject)(userProperty.GetValue(this.DataEntity));
+			if ((object)current != null && current.Id != id)
+			{
+				userProperty.SetValue(this.DataEntity, null);
+			}
+			this.SetValue(idProperty, key, this.DataEntity, id);
+		}
+		
+		#endregion User References
 
 		#region Public Static Properties
 
